SwitchBindingExtension offers only two outcomes, so a null source is treated exactly like false. A view bound to a nullable boolean cannot tell "not answered yet" from "no" without a separate converter or trigger. Let users give null its own result through a ValueIfNull property, or as a fourth positional argument after the path and the two existing values. Assigning null itself as that result should be respected. Bindings that do not set ValueIfNull must behave as they do today, with a null source still giving ValueIfFalse.

The binding exists to turn a source value into one of two fixed objects. Convert hands whatever arrives to System.Convert.ToBoolean, and the comment there says plainly that null is treated as false. For a plain bool that is harmless, but for a nullable boolean it merges two states that a view often wants to show differently. The information is lost inside the converter, so nothing set on ValueIfTrue or ValueIfFalse can bring it back.

WPF's own TargetNullValue looks like the ready answer, but I don't think it helps here. As I understand it, the binding engine applies it when the value to be transferred is null, which is after the converter has run. With ValueIfFalse set to "No", a null source has already become "No" by then. The distinction has to be made where the raw source value is still available, at the start of Convert, before the boolean conversion.

So I want a third property, ValueIfNull, beside the existing two. The main question is its default. Initialize gives the other two DoNothing, and repeating that would be consistent but wrong: every existing binding with a null source would stop producing ValueIfFalse and leave its target untouched. Null can't serve as the "not assigned" marker either, because someone may well write {x:Null} to clear a target when the source is null, and that request should be honoured.

DependencyProperty.UnsetValue fits as the marker. The platform already uses it to mean that no value is present, it is a single shared object, so a reference comparison is enough, and nobody would sensibly want it as a displayed result. The cost is that a user cannot assign UnsetValue to ValueIfNull to send null sources to the fallback value; that reads as unassigned and null goes on counting as false. I accept that and state the default in a comment on the property. A separate flag set from a custom setter would avoid the limit, but it is more machinery than the case deserves.

Take a binding with ValueIfTrue "Yes", ValueIfFalse "No" and a null source. Today ToBoolean(null) is false and the result is "No". With ValueIfNull set to "Unknown", the new check at the top of Convert returns "Unknown" before any boolean conversion happens. Without ValueIfNull, the check fails, null falls through to the same ToBoolean call, and the answer is still "No". A source of false gives "No" in both cases, since the check looks only at null.

The check reads the property through the converter's reference to the binding, just as the header describes for the other two values. That matters for XAML, where named properties are assigned after the object is constructed: a copy taken in Initialize would only ever see the default. For positional use I also want a constructor with four arguments. It chains to the one with three and assigns ValueIfNull in its own body, after the chained constructor has finished, so the default from Initialize cannot overwrite it. The existing signatures stay as they are.

Only a real null reference takes the new branch. DBNull.Value is a different object, and ToBoolean throws on it, so it keeps ending in UnsetValue like any other input that cannot be converted, such as "yes". Treating database nulls as null might be handy, but it would alter results for a source that today falls back, so I leave it out. The header comment speaks of two objects and names two properties, so it needs to mention the third one and its default.

Tests should pin down a null source with ValueIfNull unassigned, assigned to an object, and assigned to null, where the last must yield null and not ValueIfFalse. They should also set ValueIfNull after construction to show that it is read at conversion time, pass it through the four-argument constructor, and confirm that true and false sources ignore it.

@@ -1,8 +1,11 @@
 /*
  * Provides a Binding that maps its source value to one of two fixed objects, chosen by whether the
- * value counts as true. The converter created in Initialize keeps a reference back to this binding
- * and reads ValueIfTrue and ValueIfFalse at each conversion. Values assigned after construction
- * therefore still apply.
+ * value counts as true. A null source can be given a third object through ValueIfNull; as long as
+ * that is not assigned, null counts as false.
+ *
+ * The converter created in Initialize keeps a reference back to this binding and reads ValueIfTrue,
+ * ValueIfFalse and ValueIfNull at each conversion. Values assigned after construction therefore
+ * still apply.
  */
 using System;
 using System.Globalization;
@@ -34,12 +37,22 @@
         ValueIfFalse = valueIfFalse;
     }
 
+    public SwitchBindingExtension(string path, object valueIfTrue, object valueIfFalse, object valueIfNull)
+        : this(path, valueIfTrue, valueIfFalse)
+    {
+        ValueIfNull = valueIfNull;
+    }
+
     private void Initialize()
     {
         // Binding.DoNothing as the default leaves the target unchanged when the chosen branch has
         // no value assigned.
         ValueIfTrue = DoNothing;
         ValueIfFalse = DoNothing;
+
+        // UnsetValue marks ValueIfNull as not assigned. DoNothing would not do here, because a null
+        // source has to keep giving ValueIfFalse in bindings that set only the other two values.
+        ValueIfNull = DependencyProperty.UnsetValue;
         Converter = new SwitchConverter(this);
     }
 
@@ -48,6 +61,13 @@
 
     [ConstructorArgument("valueIfFalse")]
     public object ValueIfFalse { get; set; }
+
+    // The result for a null source. While this is DependencyProperty.UnsetValue, the default, null
+    // counts as false. Null itself is a valid assignment and is returned as the result.
+    [ConstructorArgument("valueIfNull")]
+    public object ValueIfNull { get; set; }
+
+    private bool HasValueIfNull => ValueIfNull != DependencyProperty.UnsetValue;
 
     #region SwitchConverter
 
@@ -62,8 +82,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // This has to come before the boolean conversion, which cannot tell null from false.
+            if (value == null && _switch.HasValueIfNull)
+            {
+                return _switch.ValueIfNull;
+            }
+
             try
             {
+                // A null source gets here only while ValueIfNull is not assigned.
                 // Convert.ToBoolean treats null as false and any nonzero number as true, and it
                 // accepts strings only as "True" or "False". Input that throws, such as "yes",
                 // gives UnsetValue, so the target falls back.
